Code that shows or checks a sport gear's consents must read three separate properties of the same type and remember itself which consent each one is. Let callers go through the consents that are present, each still identified, without changing the serialized data.

The three consent summaries all have the type ConsentCommonShortDto, and the comment above ObjectConsent says that only the property name tells which consent a summary describes. Once a caller puts the summaries into a list, that name is gone. Any code that wants to walk over them has to test each nullable property and attach its own label, and a consumer can easily forget one or mislabel it.

I want the DTO to do this itself, because it is the type that knows the property names. GetConsentSummaries yields a pair of name and summary for each consent that is set, with the name taken through nameof so that it follows a rename. A role enum would also work, but it would be a second vocabulary to keep in line with the properties. A read-only property would be shorter to call, yet serializers commonly write public properties, so the consents would probably go out twice. A method avoids that and leaves the payload alone.

Take a DTO with ProposerConsent and ObjectConsent set and TransactionConsent null. Today a caller gets two summaries and a null from three reads, with nothing on the values to tell them apart by role. With the method it gets two pairs, named "ProposerConsent" and "ObjectConsent", in that order. With none of the three set, the sequence is empty rather than null.

The method is an iterator, so it reads the properties while it is being enumerated, and a summary assigned between the call and the loop is still picked up. It reports only summaries; an id whose summary was never filled in does not appear, which the doc comment should say. The sequence type needs System.Collections.Generic, which I import explicitly rather than rely on project settings. A test should pin down the names, the order, the skipping of null entries and the empty case.

@@ -5,6 +5,7 @@
  * here keeps a summary matching the id it sits beside, so whatever fills the DTO has to set both
  * the id and the summary.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -31,6 +32,23 @@
 		/// consent a summary describes.
 		/// </summary>
 		public ConsentCommonShortDto? ObjectConsent { get; set; }
+		/// <summary>
+		/// Lists the consent summaries that are set, each with the name of the property holding it,
+		/// in the order proposer, transaction, object. A consent whose summary was not filled is
+		/// left out, even if its id is set. This is a method, not a property, so that serializers
+		/// do not write the consents twice.
+		/// </summary>
+		public IEnumerable<(string Name, ConsentCommonShortDto Summary)> GetConsentSummaries()
+		{
+			if (ProposerConsent is { } proposerConsent)
+				yield return (nameof(ProposerConsent), proposerConsent);
+
+			if (TransactionConsent is { } transactionConsent)
+				yield return (nameof(TransactionConsent), transactionConsent);
+
+			if (ObjectConsent is { } objectConsent)
+				yield return (nameof(ObjectConsent), objectConsent);
+		}
 		// Track
 		public ActionCommonShortDto? Action { get; set; }
 		public EventCommonShortDto? Event { get; set; }
